A table row cannot cope with a cell entry that is not a WPTableCell. Rendering breaks off partway through the row when such an entry is visible, and counting the visible cells fails even when it is hidden. A row should draw every cell it can, pass over foreign or empty entries, and report a count that matches the cells it draws itself.

Render reads each entry as an ITableCell, converts it with `as WPTableCell`, and then tests Visible on the interface reference. The conversion result is never checked, so a visible entry of another type passes the test and the call to Render is made on a null reference. GetCellCount walks the same collection but declares its loop variable as WPTableCell, which puts a hard cast on every entry before Visible is looked at. The two methods therefore disagree about what a row may hold, and neither handles a foreign cell properly.

Take a row with a visible WPTableCell, a hidden cell of another type, and another visible WPTableCell. Today Render draws the first and third, because the hidden one never reaches the call, yet GetCellCount throws InvalidCastException on the second entry. Now make that middle cell visible: Render draws the first cell, throws NullReferenceException on the second and never gets to the third, and GetCellCount still throws. With the change, both rows draw the first and third cells and both report 2.

The cause is that the question of which cells this row draws is answered twice, in two different ways. I want one private helper that takes an ITableCell and returns it as a WPTableCell when it is of that type and visible, and null otherwise. Both loops then ask the same question, so the count cannot drift away from what the row's own loop draws. Patching only the null dereference in Render would leave the cast failure in the count. Counting every visible ITableCell would avoid the cast, but it would give 3 for the second row while only two cells are drawn. Throwing a clearer exception would still lose the rest of the row over one entry.

For rows made up only of WPTableCell entries, the order of drawing and the hidden-cell rule stay as they are; three cells with one hidden still count as 2. One detail differs: the count now reads Visible through the interface, as Render already does. That is probably the same property on WPTableCell, but it is worth confirming that the class has no separate explicit implementation. A null entry, which makes both methods throw today, is also passed over, because the type conversion yields null before Visible is read. The cost of this leniency is that a foreign visible cell leaves no trace in the output of this loop, which I accept as better than an aborted row.

Tests should pin down the mixed row in both forms, with the foreign cell hidden and visible, checking that the cells after it are drawn and that the count is 2. A row holding only foreign cells should draw nothing and count 0. An ordinary row with one hidden cell should keep its present result, so that the shared rule is shown not to disturb the usual case. The comments on both methods need to state the type condition along with visibility.

@@ -43,13 +43,12 @@
             CellCollection cellCollec = Cells;
 
             int count = cellCollec.Count;
-            // Hidden cells are skipped, and visible ones render in collection order, each treated
-            // as a WPTableCell.
+            // Hidden cells and entries that are not a WPTableCell are skipped; the others render
+            // in collection order.
             for (int i = 0; i < count; i++)
             {
-                ITableCell cell = cellCollec[i];
-                var tableCell = cell as WPTableCell;
-                if (cell.Visible)
+                WPTableCell tableCell = GetDrawableCell(cellCollec[i]);
+                if (tableCell != null)
                 {
                     tableCell.Render(context);
                 }
@@ -91,14 +90,29 @@
         }
 
         /// <summary>
-        /// Counts only visible cells, so three cells with one hidden gives 2.
+        /// Returns the entry as a WPTableCell when this row can draw it, that is, when it is of
+        /// that type and visible; otherwise returns null.
+        /// </summary>
+        private static WPTableCell GetDrawableCell(ITableCell cell)
+        {
+            var tableCell = cell as WPTableCell;
+            if (tableCell == null || !cell.Visible)
+            {
+                return null;
+            }
+            return tableCell;
+        }
+
+        /// <summary>
+        /// Counts only the visible cells that this row can draw itself, so three cells with one
+        /// hidden gives 2. Entries that are not a WPTableCell are not counted.
         /// </summary>
         internal int GetCellCount()
         {
             int cellCount = 0;
-            foreach (WPTableCell tableCell in Cells)
+            foreach (ITableCell cell in Cells)
             {
-                if (tableCell.Visible)
+                if (GetDrawableCell(cell) != null)
                 {
                     cellCount++;
                 }
